An add-in can declare an MDL task id that is too long for MicroStation, and the attribute shortens it without any sign. Two add-ins whose ids share a long prefix can end up with the same id, and nothing reveals why. Code holding the attribute should be able to tell that an id was shortened and what was originally written. The resulting ids must stay exactly as they are.

The `MdlTaskID` setter on the attribute checks `value.Length >= 16` and, when that holds, replaces `value` with its first 15 characters, because a task id has only 16 bytes including the null terminator. The limit is real, so the shortening itself is right. The trouble is that the setter overwrites its own input. Once it has run, the full text is gone, and nothing on the attribute separates an id that was written with 15 characters from one that was cut down to 15.

Take two add-ins declared with `PlantEquipmentBrowser` and `PlantEquipmentBuilder`. Both have 21 characters and both come out as `PLANTEQUIPMENTB`, since ids are also held in upper case. Under the present lines a reader of either attribute gets that one string and no hint of a clash. With the new lines `MdlTaskID` still gives `PLANTEQUIPMENTB` for both, but `MdlTaskIDTruncated` is true and `DeclaredMdlTaskID` returns the text each author wrote. A short id such as `viewtools` still reads back as `VIEWTOOLS`, with the flag false and the declared text in its original case.

I considered throwing from the setter when the id is too long. The program reads this attribute through `Attribute.GetCustomAttribute`, where named arguments are applied by running the setters, so an exception there would stop add-ins that load today. Keeping the shortened value and recording what happened is the compatible choice. I also want the declared text and not only a flag, because a useful message has to quote what the author typed. Comparing the two strings is no substitute for the flag either, as they differ in case even when nothing was cut. Both members are read-only, so they cannot be set as named arguments in a declaration, and they are public so that a check outside this assembly can use them as well.

The order inside the setter matters a little. The length test runs first, so a null value still fails on `value.Length` before any field is touched, as it does now. The flag is assigned on every call and not only when an id is cut, so setting a short id after a long one clears it. If the id is never set, the flag is false and the declared text is null. A derived class that overrides `MdlTaskID` without calling the base setter leaves both at those defaults. One side effect is that `Attribute` compares instance fields in its inherited `Equals`, so two attributes whose ids differ only in the lost tail or in case no longer compare equal. I find that reasonable, since they were declared differently.

A test should pin the boundary: 15 characters leave the flag false, and 16 characters set it while `MdlTaskID` has 15. It should also cover the pair of ids above, the reset after a second assignment, and the unset case. Nothing here warns anyone by itself; whether the loader should report a shortened id is a separate decision that these members make possible.

@@ -28,7 +28,38 @@
             }
             
         /// <summary>
-        /// Gets/Sets the MDLTask id
+        /// Gets the MDLTask id exactly as it was declared, before it was 
+        /// shortened and converted to upper case
+        /// </summary>
+        /// <returns>
+        /// The declared id, or null if no id was declared
+        /// </returns>
+        public string DeclaredMdlTaskID
+            {
+            get
+                {
+                return m_declaredMdlTaskID;
+                }
+            }
+
+        /// <summary>
+        /// Gets whether the declared MDLTask id was too long and had to be shortened.
+        /// Shortened ids of different AddIns can be identical.
+        /// </summary>
+        /// <returns>
+        /// True if MdlTaskID holds only the start of the declared id
+        /// </returns>
+        public bool MdlTaskIDTruncated
+            {
+            get
+                {
+                return m_mdlTaskIDTruncated;
+                }
+            }
+
+        /// <summary>
+        /// Gets/Sets the MDLTask id. The id is held in upper case and is
+        /// shortened if it is too long, see MdlTaskIDTruncated.
         /// </summary>
         public virtual string MdlTaskID
             {
@@ -38,7 +69,9 @@
                 }
             set
                 {
-                if (value.Length >= 16) 
+                m_mdlTaskIDTruncated = (value.Length >= 16);
+                m_declaredMdlTaskID = value;
+                if (m_mdlTaskIDTruncated)
                     {
                     // MdlTaskIDs can only hold 16 bytes including the null terminator
                     value = value.Substring(0,15);
@@ -90,6 +123,8 @@
 
         private string          m_keyInTreeName;
         private string          m_mdlTaskID;
+        private string          m_declaredMdlTaskID;
+        private bool            m_mdlTaskIDTruncated;
         private string          m_derivitivePassword;
         private bool            m_applicationTypeSpecified;
         private MdlApplicationType   m_applicationType;
